When linking change sets to change requests, a service document that offers selection dialogs but marks none as default is a dead end. The user is told the link could not be fetched, although usable dialogs are there. Such dialogs should be usable: with a single one, go straight to it; with several, let the user choose. Apply the same rule to creating a change request, so a one-entry list is no longer shown, and an empty one never is. Closing the list without choosing should end quietly instead of being reported as a failure. Marked defaults must keep working as now.

The weakness sits in how ParseXML settles on one dialog element. For selection it walks the dialogs and keeps one only if its oslc_cm:default attribute equals "true", ignoring case. The comment there says it outright: if none is marked, pickerElm stays null and the method returns null. GetChangeRequest then treats a null picker as a failure and shows ErrorFetchingChangeRequestLink. So a perfectly readable document with a usable selection dialog ends in a message claiming the link could not be fetched, and the user has no way forward.

The creation side has the opposite habit. Its else branch builds a SelectionListItem for every dialog in dlgList and always shows the list through GetCRType, whatever the count. With one entry the user is asked a question that has one answer. With no entries the user gets an empty list, and only afterwards the message about the failed fetch.

The third problem is what happens when the user closes that list. GetCRType's result goes straight into pickerElm, so a dismissed list leaves it null, exactly like a document without any usable dialog. Further on there is nothing left to tell the two apart, and a deliberate cancel is reported as an error. That matters more once selection can show the list too, because more people will meet it and back out of it.

I want one rule for both directions. A marked default wins for selection. Failing that, a lone dialog is taken as it is, and several dialogs lead to a question. Creation starts without a default, as it does today, and follows the same two steps. The count of dlgList decides everything, so the two branches stop being separate worlds and the else branch can give way to a step that runs after the search for a default.

Take a document with two selection dialogs titled "Defects" and "Tasks", neither marked. Under the present lines the loop compares an empty attribute value with "true" twice, pickerElm stays null and the information message appears. Under the new lines pickerElm is null and dlgList.Count is 2, so ChooseDialog lists both titles. Picking "Tasks" gives back that element, and the code below that tests pickerElm for null carries on with it.

Take next a document with one creation dialog titled "Defect". Today the items list has one entry and the user has to confirm it before anything else happens. With the new condition dlgList.Count is 1, so dlgList[0] becomes pickerElm and no list is shown. If the user instead faces "Defect" and "Task" and closes the list, the present lines yield null and the failure message, while the new ones return a PickerInfo whose IsDismissed is true, and GetChangeRequest simply returns.

For the dismissal I considered throwing a cancellation exception from ParseXML. That does not work well here: the method's own summary says that any parse or lookup failure is traced and turned into null, so the exception would be swallowed on the way out unless I special-cased it. It would also depend on how the operation runner treats such an exception, which I would have to check first. A flag on PickerInfo travels along the return value that GetChangeRequest already inspects, and it leaves null with its existing meaning of failure.

Another tempting shortcut is to fall back to the first selection dialog when nothing is marked. It is less code, but it guesses on the user's behalf and hides the other dialogs completely, so somebody who needs the second one is still stuck and does not even learn why. Asking is what the creation side already does with several entries, and the list, its handle convention and the UI thread dispatch are all there to reuse.

The list building therefore moves into ChooseDialog, which takes the nodes and the parent. It keeps the dispatch through parent.Dispatcher.Invoke at DispatcherPriority.Input, because ParseXML probably runs on a background thread as part of the blocking run and a modal dialog has to open on the UI thread. Invoke blocks until the delegate is done, so the chosen element is set before the method returns it. Each entry still shows the first dc:title and still carries its element as the handle.

Marked defaults need care, since they are the case that works today. The attribute comparison and the assignment inside the loop stay as they are, so with several marked dialogs the last one in document order still wins. Both new conditions begin with pickerElm being null, so a default found by the loop skips them entirely. I also leave default marks on creation dialogs without effect: honouring them would quietly take away a choice users have now.

The empty case falls out of the conditions without a line of its own. With dlgList.Count at 0 neither branch applies, pickerElm remains null and GetChangeRequest shows its existing message. That is right, because there really is nothing to open. The only difference is for creation, where the pointless empty list no longer comes first.

Titles are a remaining soft spot. ChooseDialog reads the first dc:title of every candidate, so an untitled dialog among several throws, and that ends as a traced failure and the usual message. The creation list already behaves this way, and an unmarked selection document ends in the same message today, so nobody loses anything. The list also keeps the caption GetCRType gives it, which is probably worded for types rather than dialogs; a separate text would need a new resource, and I do not think it is worth that here.

Several comments describe the old rule and would become false, so they have to follow: the overview at the top of the file, the summary of GetChangeRequest, the summary of ParseXML and the remark inside the loop. The public surface does not move. The change set menu creates the handler from a parent view and an array of change sets, and neither the constructor nor anything else it relies on is touched.

Tests should pin ParseXML by count and mark. One unmarked selection dialog yields its own address; two with the second marked yield the second without a question; two unmarked yield the chosen one; none yields null. For creation, one dialog must not open a list, and two must. The dismissal deserves its own check on both sides: ParseXML returns a non-null PickerInfo with IsDismissed set, and GetChangeRequest given that value shows no message and leaves the operation field unset, while a null picker still produces the message.

@@ -2,8 +2,9 @@
  * Lets the user link one or more change sets to change requests in a connected project area.
  * CreateOperation runs a blocking background step that asks the filesystem REST client for the
  * link types available in the repository's connected project areas. ProcessChangeRequestInfo then
- * lets the user pick one, GetOslcPicker fetches and parses that type's OSLC service document, and
- * GetChangeRequest shows the web picker. GetChangeRequest stores the resulting
+ * lets the user pick one, GetOslcPicker fetches and parses that type's OSLC service document and
+ * asks which of its dialogs to use when several qualify, and GetChangeRequest shows the web
+ * picker. GetChangeRequest stores the resulting
  * AssociateChangeRequestOperation in the shared operation field, which CreateOperation returns
  * once both blocking runs finish. Fetching the service document may need authentication, which is
  * tried in turns: cached cookies, WinINet cookies, then an OAuth browser login.
@@ -247,8 +248,9 @@
 		}
 				
 		/// <summary>
-		/// A null picker or an empty PickerURL ends the flow with an information message. In that
-		/// case the operation field is not set.
+		/// A null picker or an empty PickerURL ends the flow with an information message. A
+		/// dismissed picker ends it silently, as a cancel does. In all of these cases the operation
+		/// field is not set.
 		/// </summary>
 		private void GetChangeRequest(AssociateChangeRequestInfo argument, PickerInfo pickerInfo, bool iscanceled, Exception exception)
         {
@@ -260,6 +262,12 @@
 			if (exception != null)
 			{
 				ExceptionHandler.HandleException(FilesystemUIResources.AssociateChangeRequest, FilesystemUIResources.GeneralFailedMessage, exception);
+				return;
+			}
+
+			// Closing the list of dialogs without a choice is a cancel, not a failed lookup.
+			if (pickerInfo != null && pickerInfo.IsDismissed)
+			{
 				return;
 			}
 
@@ -699,15 +707,46 @@
 			public string Title;
 			public int Width;
 			public int Height;
+			/// <summary>
+			/// True when the user was asked to choose a dialog and chose none. The other fields are
+			/// not filled in then.
+			/// </summary>
+			public bool IsDismissed;
 
 			public PickerInfo()
 			{
 			}
 		}
 
+		/// <summary>
+		/// Lets the user choose among several creation or selection dialogs of a service document.
+		/// The list is shown through the parent's dispatcher, so this can be called from any
+		/// thread. It returns null when the user chooses none.
+		/// </summary>
+		private static XmlElement ChooseDialog(XmlNodeList dialogs, DependencyObject parent)
+		{
+			List<SelectionListItem> items = new List<SelectionListItem>(dialogs.Count);
+			foreach (XmlElement dialogue in dialogs)
+			{
+				// Each dialog is listed under its first dc:title, with the element kept as the
+				// handle.
+				items.Add(new SelectionListItem(dialogue.GetElementsByTagName("dc:title")[0].InnerText, dialogue));
+			}
+
+			// Invoke blocks until the list closes, so chosen is set before it is returned.
+			XmlElement chosen = null;
+			parent.Dispatcher.Invoke(DispatcherPriority.Input, (ThreadStart)delegate
+			{
+				chosen = GetCRType(items);
+			});
+			return chosen;
+		}
+
         /// <summary>
-        /// Needs exactly one oslc_cm:changeRequests element, and returns null otherwise. Any parse
-        /// or lookup failure is traced and also gives null, which GetChangeRequest reports as a
+        /// Needs exactly one oslc_cm:changeRequests element, and returns null otherwise. A default
+        /// selection dialog is used when there is one. Failing that, a lone dialog is used directly
+        /// and several are offered to the user, whose refusal gives a dismissed PickerInfo. Any
+        /// parse or lookup failure is traced and gives null, which GetChangeRequest reports as a
         /// failure to fetch the link.
         /// </summary>
         private static PickerInfo ParseXML(byte[] xmlDoc, bool isCreateCR, DependencyObject parent)
@@ -740,7 +779,7 @@
 								XmlElement dialogue = node as XmlElement;
 								// If several selection dialogs are marked default, the last one in
 								// document order wins. If none is marked, pickerElm stays null and
-								// the method returns null.
+								// the choice is made below.
 								if (dialogue.GetAttribute("oslc_cm:default").Equals("true", StringComparison.InvariantCultureIgnoreCase))
 								{
 									pickerElm = dialogue;
@@ -748,26 +787,23 @@
 							}							
 						}
 					}
-					else
+
+					// Without a default, a lone dialog is used directly, and the user is asked only
+					// when there is a real choice.
+					if (pickerElm == null && dlgList.Count == 1)
 					{
-						// let user select among multiple types
-						// create the items based on result array
-						List<SelectionListItem> items = new List<SelectionListItem>(dlgList.Count);
-                        foreach (object node in dlgList)
-			            {
-							if (node is XmlElement)
-							{
-				                // Each creation dialog is listed under its first dc:title, with
-				                // the element kept as the handle.
-				                items.Add(new SelectionListItem((node as XmlElement).GetElementsByTagName("dc:title")[0].InnerText, node));
-							}
-			            }
-
-						// show dialog
-				        parent.Dispatcher.Invoke(DispatcherPriority.Input, (ThreadStart) delegate
-				        {
-		    			    pickerElm = GetCRType(items);
-   				        });
+						pickerElm = dlgList[0] as XmlElement;
+					}
+					else if (pickerElm == null && dlgList.Count > 1)
+					{
+						pickerElm = ChooseDialog(dlgList, parent);
+						if (pickerElm == null)
+						{
+							// Kept apart from null, which stands for a failure.
+							PickerInfo dismissed = new PickerInfo();
+							dismissed.IsDismissed = true;
+							return dismissed;
+						}
 					}
 
 					if (pickerElm != null)
